The actions contract for the full root doors tree node presenter lumps together three separate jobs: adding door groups, adding doors, and wording the add new option for the controller type. Code that needs only one job must depend on all of them, and a test stub must supply every member. The wizard that creates entries also sits apart from the door actions it belongs with.

Make each job usable on its own, with the full contract still offering everything it offers today, so existing implementers and callers keep working. The group dialog's documentation should also name its real result type.

IFullRootAccessControllerDoorsTreeNodeViewPresenterActions extends IRootAccessControllerDoorsTreeNodeViewPresenterActions and then declares everything else in one body. That body opens with ShowModalAddingAccessDoorGroupView, goes on to the last added group, moves to the last added door, then to ControllerType and the description of the add new option, and ends with ShowModalEntryCreateWizardView. These are three jobs with little in common beyond the presenter that carries them all out.

The cost falls on whoever consumes the contract. Suppose a helper only runs the group flow: it shows the group dialog and later calls SelectLastAddedGroup. The narrowest type it can ask for that has those members is the full interface. A hand-written stub for that helper then has to supply SelectLastAddedDoor, ControllerType, ChangeAddNewOptionDescriptionToFloor and ShowModalEntryCreateWizardView as well, plus whatever the base interface demands, though none of them is ever called. The helper's signature also hides which part of the presenter it really touches.

I want one interface per job, with the full interface inheriting all three next to its present base. The group interface holds the dialog and the last added group members. The door interface holds the wizard and the last added door members. The third holds ControllerType and the description changes, because the type of controller is probably what decides between doors and floors. The full interface keeps its name and its existing base, and its own body becomes empty.

I considered leaving the interface whole and merely reordering and regrouping its members. That would put the wizard beside the door actions, but a consumer would still depend on everything. I also considered helper methods that chain the focus and selection steps, but they would have to settle what happens for an item without a parent, and the contract does not say that. Splitting adds no behaviour, so there is nothing of that sort to guess.

Compatibility is the main constraint. FullRootAccessControllerDoorsTreeNodeViewPresenter lists the full interface among its base types, so I must not add any member that it lacks. Moving declarations to inherited interfaces adds none: the signatures are the same, and public methods on the class satisfy an inherited interface just as they satisfy a direct one. A call such as SelectLastAddedDoor through a variable of the full type still compiles, since member lookup on an interface includes its bases. Anything typed as the full interface also converts implicitly to each of the narrower ones.

Two edge cases need a look. If the presenter implements any of these members explicitly, qualified with the full interface's name, that qualifier would have to name the new declaring interface. Implicit public implementation is much more likely, but it still has to be checked. The other is reflection: asking typeof the full interface for its methods would no longer return the moved ones directly, because inherited interface members are not included. I doubt that anything here depends on that, but a quick search is worthwhile.

ShowModalEntryCreateWizardView is the one member that changes position relative to its neighbours. Today it follows ChangeAddNewOptionDescriptionToFloor, at the very end. If I only cut the body into consecutive pieces, it would land in the interface about the add new option, which is the wrong home. It belongs at the head of the door interface, mirroring the way the group dialog opens the group interface. Its return type stays AddViewDialogResult and it still takes no arguments.

The documentation has to keep up. The summary of the full interface should say that it gathers the three sets of actions, since its body will no longer show them. The returns text of ShowModalAddingAccessDoorGroupView speaks of AddViewResult while the method returns AddViewDialogResult. Once the group interface is read on its own, that mismatch is more misleading, so I correct it there. I also tidy the returns text of the wizard as it moves, where "THe" is a plain typo. Neither touches any code.

There is little runtime behaviour to test, so the useful checks are at the type level. One test can assign a presenter, or a stub of the full interface, to each narrow interface and confirm that SelectLastAddedGroup, SelectLastAddedDoor and ControllerType reach the same object. Another can implement just the group interface in a small stub: under the present declarations there is no such type to implement, and under the new ones the stub compiles without any door, wizard or controller type member. Building the presenter project unchanged covers the remaining promise, that the full contract still asks for exactly the same members.

@@ -8,16 +8,29 @@
 {
     /// <summary>
     /// Provides actions available in the FullRootAccessControllerDoorsTreeNodeViewPresenter class 
-    /// implementation.
+    /// implementation. It gathers the actions for adding access door groups, for adding
+    /// doors and for describing the add new option.
     /// </summary>
-    public interface IFullRootAccessControllerDoorsTreeNodeViewPresenterActions : IRootAccessControllerDoorsTreeNodeViewPresenterActions
+    public interface IFullRootAccessControllerDoorsTreeNodeViewPresenterActions :
+        IRootAccessControllerDoorsTreeNodeViewPresenterActions,
+        IRootAccessDoorGroupAddingPresenterActions,
+        IRootAccessDoorAddingPresenterActions,
+        IRootAccessControllerAddOptionPresenterActions
+    {
+    }
+
+    /// <summary>
+    /// Provides the actions needed to add an access door group and to move to the 
+    /// group which was added last.
+    /// </summary>
+    public interface IRootAccessDoorGroupAddingPresenterActions
     {
         /// <summary>
         /// Shows a modal adding access door group view, returning the result value of 
         /// displaying that adding dialog view.
         /// </summary>
         /// <returns> The result value of execution of the dialog in terms of the 
-        /// AddViewResult enumeration type.
+        /// AddViewDialogResult enumeration type.
         /// </returns>
         AddViewDialogResult ShowModalAddingAccessDoorGroupView();
 
@@ -37,6 +50,21 @@
         /// Selects the last added group.
         /// </summary>
         void SelectLastAddedGroup();
+    }
+
+    /// <summary>
+    /// Provides the actions needed to add a door and to move to the door which was 
+    /// added last.
+    /// </summary>
+    public interface IRootAccessDoorAddingPresenterActions
+    {
+        /// <summary>
+        /// Shows the modal entry creation wizard view of the presenter.
+        /// </summary>
+        /// <returns>The result value of trying to show the modal entry creation wizard view 
+        /// in terms of the AddViewDialogResult enumeration type.
+        /// </returns>
+        AddViewDialogResult ShowModalEntryCreateWizardView();
 
         /// <summary>
         /// Determines if the last added door has a parent group
@@ -53,7 +81,14 @@
         /// Selects the last added door node.
         /// </summary>
         void SelectLastAddedDoor();
+    }
 
+    /// <summary>
+    /// Provides the type of the supported controller and the actions which change the 
+    /// description of the add new option.
+    /// </summary>
+    public interface IRootAccessControllerAddOptionPresenterActions
+    {
         /// <summary>
         /// Gets the type of the controller this presenter is supporting.
         /// </summary>
@@ -69,11 +104,5 @@
         /// one which indicates adding new floors.
         /// </summary>
         void ChangeAddNewOptionDescriptionToFloor();
-        /// <summary>
-        /// Shows the modal entry creation wizard view of the presenter.
-        /// </summary>
-        /// <returns>THe result value of trying to show the modal entry creation wizard view of 
-        /// the presenter. </returns>
-        AddViewDialogResult ShowModalEntryCreateWizardView();
     }
 }
